Bubbles on the water always surface one at a time at unrelated spots, so the effect reads as scattered noise even when the bubble weather is strong. We want them to come up in small groups: one bubble, then a few more close by, one after another. Weak weather should keep single bubbles, and groups should grow as the value rises, without more bubbles overall. Bubbles still to come must not be drawn or heard early. A spot where a bubble has already ended should also be free again, since old positions currently keep blocking water.

Today StaticUpdate makes one roll per frame while NogBubblesValue is positive, and a hit leads to at most one bubble. That bubble picks a random point in the visible area widened by 320 px left and right and 180 px up and down. Nothing ties one spawn to the next, so raising the value only makes unrelated single bubbles more frequent. For gas rising through water I want a place that stays active for a moment.

The natural unit is a leader plus followers. The leader goes through Start just as a single bubble does now, with the same widened area and the same search. If it finds no water there is nothing to gather around, so the whole group is dropped. If it succeeds, a random number of followers is drawn, each looking for its own spot near the leader and each with a longer wait than the one before.

I want the group size to follow the weather value, because that is the control that exists. The largest number of followers is the value times four, cut down to an integer. Below 0.25 that is zero and the bubble stays alone, at 0.5 it is two, and at 1 it is four. The actual count is drawn evenly from zero up to that limit, so singles still occur in strong weather and the groups do not all look alike.

Simply hanging followers on the present roll would multiply the amount of bubbles. At value 1 the present expression gives Next(2), a hit every second frame on average. With an average of two followers that would be about one and a half bubbles per frame instead of half a bubble, and each of them plays a sound. So the group roll has to become rarer by the average group size, which is one plus half the follower limit.

In numbers, at value 1 the range becomes 2 * 6 / 2 = 6, and a one in six chance of three bubbles is half a bubble per frame, as now. At 0.5 the present range is 31; the new one is 31 * 4 / 2 = 62 with two bubbles on average, which again comes to one in 31. Near zero it stays 60 with no followers, so weak weather keeps its present rhythm. Followers that find no room pull the total down slightly, which I accept.

For the delay I considered a separate list of pending spawns that would create bubbles when their time comes. That needs a second structure and leaves a follower without a claim on its spot until it surfaces. Letting the pooled bubble itself hold the wait is simpler: it is live, so its slot cannot be handed out again, and its position already counts for spacing. Its only extra state is an integer of remaining frames.

The cost is that live no longer means visible. IDraws, Draw and IsOnScreen all test live at present, and each would wrongly treat a waiting follower as showing. I give them one shared property that demands both live and no remaining delay. WeatherSim appends Bubble.IDraws to its own list and calls Bubble.StaticUpdate with itself; both keep their signatures, and waiting bubbles simply never reach that list.

The sound needs the same care. Start currently searches, chooses an animation and goes on to the sound in one run. A follower must reserve its spot at once but choose its animation and make its noise only when it comes up. So I separate the search from the surfacing step. The leader surfaces immediately, while a follower surfaces from Update when its count reaches zero and carries on with its first sprite update in that same call, just as the leader does.

Surfacing from Update passes the camera of that moment, not the widened one from the spawn. For the volume this makes no difference in itself, because inflating a rectangle evenly on both sides leaves its centre where it was. If the view has moved during the wait, the distance is measured from where the player is looking now, which is the better answer for a sound that starts now.

The spacing rule needs attention too. The present loop rejects a candidate within 32 px of any other pooled bubble, dead ones included. Suppose a bubble ended at (1000, 600) and a new candidate lands on (1010, 610). The distance is about 14 px, so the spot is refused although the water there is empty. With groups, several dead positions would cluster together and hold a whole patch closed until their slots are reused. Testing only live bubbles makes that candidate acceptable, while waiting followers still keep their distance.

The follower area is the leader's position inflated by 80 and 48, so 160 by 96 px. With a minimum distance of 32 px that probably leaves room for five bubbles in most cases and still reads as one place. Every follower passes the same four-corner water test as the leader, so a group near a shore thins out rather than spilling onto land. One that fails its 17 tries stays dead, and its slot is free for the next request.

Timing is counted in updates, in keeping with a spawn chance that is already rolled per call. Each follower adds 8 to 23 to the running delay. Drawing 12 and then 20, for example, gives delays of 12 and 32. Since the pool is advanced right after the spawn, the creating call already counts as the first step, and the first follower appears 11 calls after the leader. The longest possible wait is four times 23, or 92.

A group that has begun will finish even if the weather value falls to zero meanwhile, because the bubbles are advanced outside that condition. With at most 92 updates I find that a natural fading out. A map change during the wait could let a follower surface at a position checked against the previous map. A live bubble already keeps its position in that situation today, so I leave it, though it is worth checking whether weather is probably reset there anyway.

A test with a controlled random source should pin down a few things. At value 0.2 no spawn ever has followers, and at value 1 there are never more than four. A waiting follower is absent from IDraws, reports false from IsOnScreen and plays no sound until its count runs out, then appears once. A failed leader leaves no followers behind. Finally, a spot beside a dead bubble is accepted while the same spot beside a live or waiting one is refused.

@@ -1,9 +1,10 @@
 /*
  * Spawns short-lived bubble sprites on water while the fog bubble weather value is positive,
- * reusing pooled instances. StaticUpdate rolls a spawn chance each frame, picks a free pooled
- * bubble or adds one, and advances all of them. Start searches for a clear water spot near the
- * view and marks the bubble dead if none is found. Live bubbles are exposed for drawing through
- * the IDraws list, and a bubble dies when its animation ends.
+ * reusing pooled instances. StaticUpdate rolls a spawn chance each frame, starts a group of
+ * bubbles on success, and advances all of them. Start searches for a clear water spot near the
+ * view for the group's leader and marks it dead if none is found. Followers reserve spots around
+ * the leader and surface one after another. Surfaced bubbles are exposed for drawing through the
+ * IDraws list, and a bubble dies when its animation ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,14 +36,33 @@
                 iDraws.Clear();
                 foreach (Bubble bubble in bubbles)
                 {
-                    if (bubble.live)
+                    if (bubble.Surfaced)
                         iDraws.Add(bubble);
                 }
                 return iDraws;
             }
         }
 
+        // Largest number of followers in a group when the weather value is 1.
+        private const int FollowersAtFullValue = 4;
+
+        // Each follower surfaces 8 to 23 frames after the one before it.
+        private const int MinFollowerDelay = 8;
+        private const int FollowerDelaySpread = 16;
+
+        // Live bubbles occupy their pool slot and their spot, whether they have surfaced or not.
         private bool live;
+
+        // Frames left until a follower surfaces, 0 for a bubble that is already up.
+        private int delay;
+
+        /// <summary>
+        /// True while the bubble can be seen, which excludes followers that are still waiting.
+        /// </summary>
+        private bool Surfaced
+        {
+            get { return live && delay <= 0; }
+        }
 
         private NewSprite sprite;
 
@@ -50,7 +70,7 @@
         /// Pooled creation: the first dead bubble is reused, and a new one is allocated only when
         /// all are live.
         /// </summary>
-        private static void CreateBubble(WeatherSim weather, Rectangle camera)
+        private static Bubble GetFreeBubble(WeatherSim weather)
         {
             Bubble bubble = null;
             foreach (Bubble test in bubbles)
@@ -64,7 +84,27 @@
                 bubble = new Bubble(weather);
                 bubbles.Add(bubble);
             }
-            bubble.Start(camera);
+            return bubble;
+        }
+
+        /// <summary>
+        /// Starts a leader and between 0 and maxFollowers followers around it. Without a spot for
+        /// the leader the whole group is dropped.
+        /// </summary>
+        private static void CreateGroup(WeatherSim weather, Rectangle camera, int maxFollowers)
+        {
+            Bubble leader = GetFreeBubble(weather);
+            leader.Start(camera);
+            if (!leader.live)
+                return;
+
+            int followers = BaseGame.randgenerator.Next(maxFollowers + 1);
+            int followerDelay = 0;
+            for (int i = 0; i < followers; i++)
+            {
+                followerDelay += MinFollowerDelay + BaseGame.randgenerator.Next(FollowerDelaySpread);
+                GetFreeBubble(weather).StartFollower(leader, followerDelay);
+            }
         }
 
         public static void StaticUpdate(WeatherSim weather)
@@ -73,9 +113,16 @@
 
             if (weather.NogBubblesValue > 0)
             {
-                // Spawn odds rise with the value: 1 in 60 near 0, 1 in 31 at 0.5, 1 in 2 at 1.
-                if (BaseGame.randgenerator.Next(60 - (int)(weather.NogBubblesValue * 58)) == 0)
-                    CreateBubble(weather, camera);
+                // Groups grow with the value: no followers below 0.25, up to 2 at 0.5, up to 4 at 1.
+                int maxFollowers = (int)(weather.NogBubblesValue * FollowersAtFullValue);
+
+                // Bubbles per frame rise with the value: 1 in 60 near 0, 1 in 31 at 0.5, 1 in 2 at 1.
+                int odds = 60 - (int)(weather.NogBubblesValue * 58);
+
+                // A group averages 1 + maxFollowers / 2 bubbles, so its roll is rarer by that
+                // factor to keep the overall amount: 1 in 62 at 0.5, 1 in 6 at 1.
+                if (BaseGame.randgenerator.Next(odds * (2 + maxFollowers) / 2) == 0)
+                    CreateGroup(weather, camera, maxFollowers);
             }
 
             foreach (Bubble bubble in bubbles)
@@ -91,17 +138,40 @@
 
         public void Start(Rectangle camera)
         {
-            live = true;
-
             // Widens the search area by 320 px left and right and 180 px up and down beyond the
             // visible area.
             camera.Inflate(320, 180);
 
-            // Up to 17 random spots are tried (c runs 0 through 16) before the bubble gives up and
-            // stays dead.
+            delay = 0;
+            live = FindSpot(camera);
+            if (live)
+                Surface(camera);
+        }
+
+        /// <summary>
+        /// Reserves a spot near the leader right away, but surfaces there only after the given
+        /// number of frames. The bubble stays dead if no spot is found.
+        /// </summary>
+        private void StartFollower(Bubble leader, int delay)
+        {
+            // 80 px to either side of the leader and 48 px above and below it.
+            Rectangle area = new Rectangle((int)leader.position.X, (int)leader.position.Y, 0, 0);
+            area.Inflate(80, 48);
+
+            this.delay = delay;
+            live = FindSpot(area);
+        }
+
+        /// <summary>
+        /// Moves the bubble to a random clear water spot in the area. Returns false if none of the
+        /// tried spots is usable.
+        /// </summary>
+        private bool FindSpot(Rectangle area)
+        {
+            // Up to 17 random spots are tried (c runs 0 through 16) before the search gives up.
             for (int tries = 16, c = 0; c <= tries; c++)
             {
-                position = camera.Location.ToVector2() + new Vector2(BaseGame.randgenerator.Next(camera.Width), BaseGame.randgenerator.Next(camera.Height));
+                position = area.Location.ToVector2() + new Vector2(BaseGame.randgenerator.Next(area.Width), BaseGame.randgenerator.Next(area.Height));
 
                 bool accept = true;
 
@@ -114,8 +184,9 @@
                 {
                     foreach (Bubble test in bubbles)
                     {
-                        // Rejects spots within 32 px of any other pooled bubble's last position.
-                        if (test != this && Vector2.Distance(test.position, position) < 32)
+                        // Rejects spots within 32 px of any other live bubble, including followers
+                        // that have not surfaced yet. Dead bubbles leave their spot free.
+                        if (test != this && test.live && Vector2.Distance(test.position, position) < 32)
                         {
                             accept = false;
                             break;
@@ -123,16 +194,18 @@
                     }
 
                     if (accept)
-                        break;
+                        return true;
                 }
-
-                if (c == tries)
-                {
-                    live = false;
-                    return;
-                }
-            }
-
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the bubble appear at its spot: picks one of the animations and plays the sound.
+        /// </summary>
+        private void Surface(Rectangle camera)
+        {
             switch(BaseGame.randgenerator.Next(3))
             {
                 case 0:
@@ -157,6 +230,16 @@
             if (!live)
                 return;
 
+            // A follower counts down first and surfaces in the frame its delay runs out.
+            if (delay > 0)
+            {
+                delay--;
+                if (delay > 0)
+                    return;
+
+                Surface(camera);
+            }
+
             sprite.Update(position);
 
             // The bubble's lifetime is its one animation playthrough.
@@ -188,13 +271,13 @@
 
         public void Draw(BaseGame game)
         {
-            if (live)
+            if (Surfaced)
                 sprite.Draw();
         }
 
         public bool IsOnScreen()
         {
-            return live;
+            return Surfaced;
         }
 
         public void DrawPartial(BaseGame game, int mistHeight)
